In the test on broader and narrower grantee entries, a failing converged check reports only that a boolean was wrong. It should state which expectation broke and quote the descriptor judged, so a failure can be understood from the test output alone.

The test asks the same question four times: does this descriptor count as converged for the grantee? Two checks cover a broader and a narrower entry, one covers the same rights in a different order, and one covers a doubled entry. All four pass a bare boolean to Assert.True or Assert.False, so the assertion never sees the SDDL string. A failure can say that true was expected and false came back, but not which descriptor was misjudged or why that answer is wrong.

The neighbouring Assert.Equal calls don't have this problem, because they compare whole strings and can show both. Replacing the predicate checks with string comparisons would lose their point, though: the reordered case exists precisely because LCRPWPRC and LCRPRCWP differ as text yet hold the same rights. Both assertions accept a message, so I keep every predicate call and its expected answer and give each one a sentence ending in the descriptor.

Take narrower, whose grantee entry carries only LC. If IsConvergedRights wrongly accepts it against LCRPRC, the present check reports just a true where false was wanted. With the message, the output says that LC alone must not count as converged to LCRPRC, followed by the full string starting D:(A;;LC;;;. Likewise, if the order of rights starts to matter, the reordered case prints the descriptor with LCRPWPRC next to the rights it was measured against, which points straight at the comparison.

The reordered and doubled descriptors are written inside their calls today. I give each a local so that the string under test and the string in the message cannot drift apart. The existing comments still hold and stay with their cases. What passes and what fails is unchanged, so no new case is needed. The messages are built even when the checks pass, which costs nothing that matters here. The wording has to state the rule rather than the outcome, since it is only read once the rule has been broken.

@@ -58,18 +58,28 @@
     {
         var broader = $"D:{Rest}(A;;CCLCSWRPWPDTLOCRRC;;;{Grantee})";
         var narrower = $"D:(A;;LC;;;{Grantee}){Rest}";
-        Assert.False(ServiceAce.IsConverged(broader, Grantee));
-        Assert.False(ServiceAce.IsConvergedRights(narrower, Grantee, "LCRPRC"));
+        Assert.False(
+            ServiceAce.IsConverged(broader, Grantee),
+            $"Rights beyond LCRPRC must not count as converged: {broader}");
+        Assert.False(
+            ServiceAce.IsConvergedRights(narrower, Grantee, "LCRPRC"),
+            $"LC alone must not count as converged to LCRPRC: {narrower}");
         // Both a broader and a narrower entry are removed and replaced at the front by exactly
         // LCRPRC.
         Assert.Equal($"D:(A;;LCRPRC;;;{Grantee}){Rest}", ServiceAce.Converge(broader, Grantee));
         Assert.Equal($"D:(A;;LCRPRC;;;{Grantee}){Rest}", ServiceAce.Converge(narrower, Grantee));
         Assert.Equal($"D:(A;;LCRPRCWP;;;{Grantee}){Rest}", ServiceAce.ConvergeRights(broader, Grantee, "LCRPRCWP"));
         // The service manager reads rights back in its own order; the same set counts as converged.
-        Assert.True(ServiceAce.IsConvergedRights($"D:(A;;LCRPWPRC;;;{Grantee}){Rest}", Grantee, "LCRPRCWP"));
+        var reordered = $"D:(A;;LCRPWPRC;;;{Grantee}){Rest}";
+        Assert.True(
+            ServiceAce.IsConvergedRights(reordered, Grantee, "LCRPRCWP"),
+            $"The rights LCRPRCWP must count as converged in any order: {reordered}");
         // Two entries for the grantee do not count as converged, even when both carry the right
         // rights.
-        Assert.False(ServiceAce.IsConvergedRights($"D:(A;;LCRPRC;;;{Grantee})(A;;LCRPRC;;;{Grantee})", Grantee, "LCRPRC"));
+        var doubled = $"D:(A;;LCRPRC;;;{Grantee})(A;;LCRPRC;;;{Grantee})";
+        Assert.False(
+            ServiceAce.IsConvergedRights(doubled, Grantee, "LCRPRC"),
+            $"Two entries for the grantee must not count as converged: {doubled}");
     }
 
     [Fact]
